The Enhance recipe works out its token cost and its catalyst count separately, and each restates the price for a missing item by hand. A balance change could update one and miss the other. Make both follow from one rule, with every price unchanged.

GetTokenCost and GetRequiredConsumables have the same shape. Each checks for a null or empty list or a null first entry, returns a literal in that case, and otherwise computes from EnhanceLevel + 1. The literals 2000 and 1 are not independent values: they are what the normal formulas give for an item at level 0. Nothing in the code says so, and anyone who changes the 2000 rate has to remember to change it twice within one method.

What the two methods share is the level the item is about to reach, so I want that as one private helper, GetTargetLevel, which answers 1 when there is no item. The token cost is then 2000 times that level, and the catalyst count is the level itself. I considered extracting only the missing-item check as a boolean, but that would leave both fallback literals and both increments in place, which is the part that can drift. The helper needs no instance state, so it is static, and the two public signatures stay as they are.

With an item at level 2, the present lines give 2000 * 3 = 6000 tokens and 3 of "Silent catalyst"; the new lines get 3 from the helper and arrive at the same 6000 and 3. With an empty list, the present lines take the early returns, 2000 and 1; the new lines get 1 from the helper, so the cost is 2000 * 1 = 2000 and the count is 1. A null list or a null first entry goes the same way, because the condition moves over unchanged and in the same order, so EnhanceLevel is never read without an item.

GetRequiredConsumables still builds a new dictionary on every call, so a caller that modifies the result affects nobody else. The remark about enhancing from level 2 needing 3 remains true and stays beside the count. A test should pin both prices for a null list, an empty list, a null first entry, level 0 and level 2.

@@ -40,23 +40,24 @@
     /// </summary>
     public int GetTokenCost(List<GearItem> gearItem)
     {
-        if (gearItem.NullOrEmpty() || gearItem[0] == null)
-        {
-            return 2000;
-        }
-
-        return 2000 * (gearItem[0].StoredData.EnhanceLevel + 1);
+        return 2000 * GetTargetLevel(gearItem);
     }
 
     public Dictionary<string, int> GetRequiredConsumables(List<GearItem> gearItem)
     {
+        // The catalyst count equals the target level, so enhancing from level 2 needs 3.
+        return new Dictionary<string, int> { { "Silent catalyst", GetTargetLevel(gearItem) } };
+    }
+
+    // The level the item reaches once enhanced. A missing item is priced like one at level 0.
+    private static int GetTargetLevel(List<GearItem> gearItem)
+    {
         if (gearItem.NullOrEmpty() || gearItem[0] == null)
         {
-            return new Dictionary<string, int> { { "Silent catalyst", 1 } };
+            return 1;
         }
 
-        // The catalyst count equals the target level, so enhancing from level 2 needs 3.
-        return new Dictionary<string, int> { { "Silent catalyst", gearItem[0].StoredData.EnhanceLevel + 1 } };
+        return gearItem[0].StoredData.EnhanceLevel + 1;
     }
 
     public bool IsCompatible(List<GearItem> gearItem)
